The hands-free time-out row can only be edited by double-clicking it with the mouse. Selecting the row and pressing Enter or F2 does nothing, and right-clicking it offers no menu. That makes the setting awkward to change from the keyboard, and the action is hard to find for anyone who doesn't think to double-click a list row. Please let the row be edited by pressing Enter or F2 and through an "Edit..." item on a right-click menu. These should open the same dialog and apply the same check as double-clicking. The menu item should be disabled when no row is selected.

Today the whole editing path lives in listViewData_DoubleClick, and the designer code wires only the DoubleClick event to it. The handler returns early when nothing is selected and reads the index of SelectedItems[0]. For row 0 it builds a Setting dialog from the focused item's two sub-item texts and an empty combo expression. If the dialog returns OK, it stores Global.CheckValue(dlg.Value, 300000, 0, SettingMode.m_HANDSFREE.nTimeout) into nTimeout and calls UpdateViewer. Nothing else reaches that code, so a selected row plus Enter, F2 or a right-click is simply ignored by the control.

To add more ways in, I first need the edit logic out of the DoubleClick handler. I could have the new handlers call listViewData_DoubleClick(sender, EventArgs.Empty), but that makes a key press or menu click pretend to be a mouse event. It is also confusing to read later. Instead I move the body into a private EditSelectedItem method. The double-click handler, a new KeyDown handler and a new menu-item Click handler each call it. The body stays as it is: same early return, same row-0 branch, same CheckValue arguments, same UpdateViewer only after OK, same Dispose at the end.

I change one thing inside the body. The dialog currently takes its label and value from listViewData.FocusedItem, while the index comes from SelectedItems[0]. With mouse double-click those are the same item. For an entry point that is not a click on the item itself, the focused item and the selected item are not guaranteed to match, and FocusedItem can be null. So I take SelectedItems[0] once into a local ListViewItem and use it for the index and both texts. For the single row this list holds, the dialog still gets exactly the texts it gets today.

For the keyboard, a KeyDown handler on listViewData reacts to Keys.Enter and Keys.F2, calls EditSelectedItem and sets e.Handled. Keys is in System.Windows.Forms, which the file already imports, so no new using is needed. If nothing is selected, EditSelectedItem returns at its existing check, so pressing Enter on an empty selection stays harmless. Other keys fall through untouched, so arrow navigation and selection in the list behave as before.

For the mouse, I add a ContextMenuStrip with one ToolStripMenuItem labelled "Edit..." and assign it to listViewData.ContextMenuStrip. Its Opening event sets the item's Enabled to whether SelectedItems.Count is greater than zero. A right-click on blank space then shows a disabled entry rather than an item that silently does nothing. A right-click on the row probably selects it first, as list views normally do on mouse-down, so the entry is enabled there.

The control follows the designer's layout conventions, so I write the new pieces the same way. There are two new private fields next to the column headers. InitializeComponent now creates this.components as a Container and passes it to the ContextMenuStrip constructor. That matters: the existing Dispose override only disposes components when it is non-null, and components is currently always null. Routing the menu through the container means it is disposed with the control, and I don't need to touch Dispose. The menu strip gets SuspendLayout and ResumeLayout calls around the rest of the setup. It also gets its own commented section after the lvData block, with Items, Name, Size and the Opening hookup in the designer's style.

Nothing public changes. HANDSFREEViewer keeps its constructor and InitViewer. The settings control that creates the viewer and calls InitViewer on it keeps working exactly as before. InitViewer still inserts the single row with strName and nTimeout, and UpdateViewer still clears and rebuilds it. Nothing about how nTimeout is stored or checked is affected, because the three routes end in the same CheckValue call.

Take an example. Suppose nTimeout currently holds 5000 and the user selects the row and presses Enter. Under the present lines the key is ignored and the value stays 5000 with no dialog. Under the new lines the Setting dialog opens with the row's label and its current data text. Typing 20000 and pressing OK stores Global.CheckValue(20000 as entered, 300000, 0, 5000). The row is then rebuilt from the record, exactly as a double-click would do. Pressing Cancel leaves nTimeout at 5000, and the row is not redrawn, as before.

A second case is right-clicking the empty area below the row with nothing selected. Today nothing happens at all. With the change, the menu appears with "Edit..." disabled, and nothing can be started from it. If that happens with the row still selected, the entry is enabled and leads to the same dialog.

A test should pin down four things. Double-click, Enter, F2 and the menu item all open the dialog for row 0 and store the CheckValue result on OK. None of them touch nTimeout on Cancel. Enter with no selection does nothing. The menu item's Enabled follows whether a row is selected when the menu opens.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ContextMenuStrip contextMenuData;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,9 +31,13 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listViewData = new System.Windows.Forms.ListView();
 			this.lvAttribute = new System.Windows.Forms.ColumnHeader();
 			this.lvData = new System.Windows.Forms.ColumnHeader();
+			this.contextMenuData = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuData.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewData
@@ -40,6 +46,7 @@
 			this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvAttribute,
             this.lvData});
+			this.listViewData.ContextMenuStrip = this.contextMenuData;
 			this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.listViewData.Location = new System.Drawing.Point(0, 0);
 			this.listViewData.Name = "listViewData";
@@ -48,6 +55,7 @@
 			this.listViewData.UseCompatibleStateImageBehavior = false;
 			this.listViewData.View = System.Windows.Forms.View.Details;
 			this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+			this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
 			// 
 			// lvAttribute
 			// 
@@ -59,6 +67,21 @@
 			this.lvData.Text = "Data";
 			this.lvData.Width = 316;
 			// 
+			// contextMenuData
+			// 
+			this.contextMenuData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemEdit});
+			this.contextMenuData.Name = "contextMenuData";
+			this.contextMenuData.Size = new System.Drawing.Size(113, 26);
+			this.contextMenuData.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuData_Opening);
+			// 
+			// menuItemEdit
+			// 
+			this.menuItemEdit.Name = "menuItemEdit";
+			this.menuItemEdit.Size = new System.Drawing.Size(112, 22);
+			this.menuItemEdit.Text = "Edit...";
+			this.menuItemEdit.Click += new System.EventHandler(this.menuItemEdit_Click);
+			// 
 			// CODE93Viewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -67,6 +90,7 @@
 			this.Controls.Add(this.listViewData);
 			this.Name = "CODE93Viewer";
 			this.Size = new System.Drawing.Size(1288, 334);
+			this.contextMenuData.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -107,17 +131,47 @@
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
         {
+            EditSelectedItem();
+        }
+
+        private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter or F2 edits the selected row, like a double-click.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
+            {
+                EditSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuData_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only offer the edit when a row is selected.
+            menuItemEdit.Enabled = (listViewData.SelectedItems.Count > 0);
+        }
+
+        private void menuItemEdit_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Edits the selected row; shared by double-click, Enter/F2 and the context menu.
+        /// </summary>
+        private void EditSelectedItem()
+        {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int nSelIndex = listViewData.SelectedItems[0].Index;
+            ListViewItem item = listViewData.SelectedItems[0];
+            int nSelIndex = item.Index;
             Setting dlg = null;
             string strComboExpression;
             // Row 0 passes an empty string as the dialog's third argument.
             if (nSelIndex == 0)
             {
                 strComboExpression = "";
-                dlg = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                                   listViewData.FocusedItem.SubItems[1].Text,
+                dlg = new Setting(item.SubItems[0].Text,
+                                   item.SubItems[1].Text,
                                    strComboExpression);
             }
 
